While a model is still loading, the pool checklist's last step stays current with its button enabled. Clicking it starts the server again on top of the one already loading. The button should do nothing harmful in that state, and it should never start a second server.

The last master step is done only when `running && !modelLoading`. Before a model finishes loading, `running` is true but the step is still not done, so it is the first unfinished step. `UpdatePoolSteps` then enables `bStep`, because `next.Do != null`, and binds it to this step's action. That action is `ShowPage(3); StartServer();` with no condition. A click during loading therefore calls `StartServer` on a server that is already up. That probably means a restart or a second process, depending on how `StartServer` treats an existing `proc`. The action is also built when the list is drawn, so after a stale refresh it can fire even when the server has been started by other means since.

The file already has a clear way to say "nothing to do here yet": the claim and serving steps carry no action, and the button is disabled while either is current. I use the same approach for the loading case. When the server runs and a model is loading, `Do` is null. In every other case the action still opens page 3, but it checks `proc` again at click time and calls `StartServer` only if there is no live process. The placement step's action already re-checks `Plan` in the same way. I prefer this to silently turning the click into just `ShowPage(3)` during loading. A disabled button tells the user that waiting is the step. The click-time check also covers a click after a stale refresh.

Two examples. With `running` true and `modelLoading` true, the step is current and the button is enabled today, so a click calls `StartServer` again. Afterwards the button is disabled, and the caption and hint stay as they are. With `running` false, both versions enable the button, and a click opens page 3 and starts the server. Once loading ends, the step is done and nothing changes.

A caller would notice one thing: `bStep` is disabled during model loading. A test should pin down three points. `Do` is null exactly when the server runs and a model is loading. The step is unchanged when the server is stopped. Invoking the action while `proc` is live does not call `StartServer`.

@@ -144,14 +144,21 @@
             },
             Hint = ll.S("")
         });
-        // The last step is done only when the server runs and no model is still loading.
+        // The last step is done only when the server runs and no model is still loading. While a
+        // model loads the step has no action, so the button is disabled rather than starting the
+        // server again; the action checks the process at click time and starts a server only
+        // when none is running.
         bool running = proc != null && !proc.HasExited;
         steps.Add(new PStep
         {
             Done = running && !modelLoading,
             Text = running ? (modelLoading ? ll.S("XorZ7zdfY/feFTUDm6b4Ci41h83rExRzssigI0mWoL9aNn2OnuUMUiqx3+IyCZ6u0Fw=") : ll.S("")) : ll.S(""),
             Button = ll.S(""),
-            Do = () => { ShowPage(3); StartServer(); },
+            Do = running && modelLoading ? null : new Action(() =>
+            {
+                ShowPage(3);
+                if (proc == null || proc.HasExited) StartServer();
+            }),
             Hint = ll.S("")
         });
         return steps;
